SubtotalSetGroupingItem can hand back a grouping that no longer fits the item. Once GroupingName has been resolved, Grouping keeps returning that object even after the item comes under a different query, so a subtotal set can refer to a grouping of a query it is not part of. And if GroupingName is changed while no query is reachable, Grouping still returns the grouping of the old name. Grouping should match the current name and query, or be null when there is no match. Directly assigned groupings, and items merely taken out of a query, should behave as they do now.

An item holds a grouping, a name and a flag saying whether the name still has to be looked up. ResolveGrouping does its work only while that flag is set, and the first successful lookup clears it. From then on the found grouping is returned with no further question. That is fine as long as nothing the lookup depended on changes, but it depended on two things, the name and the query, and the item tracks neither of them properly.

The query is the more serious half. It is not fixed for an item: it is reached through the owning SubtotalSet, which the grouping collection sets on insert and clears on removal. So an item can be resolved under one query, be removed, and be inserted into a subtotal set of another. The flag is already false at that point, so the lookup never runs against the new query and the caller receives an object that belongs to the old one.

Take an item with GroupingName "Region" that is read under a first query whose FindGrouping returns R1. It is then moved under a second query that has its own "Region", R2. With the present lines the next read skips the whole block and returns R1. With the new lines the read notices that the name was resolved in a different query, forgets R1, looks "Region" up in the second query and returns R2. If the second query has no such grouping, the result is null with the usual warning, and later reads retry.

The name is the smaller half. The GroupingName setter sets the flag but leaves the old grouping in place. If a query is reachable, the lookup overwrites it, even with null. If none is reachable, the assignment from FindGrouping is skipped, the warning is logged, and the old grouping is still there to be returned. Say a detached item is given a grouping named "Year" and then GroupingName is set to "Month". Today a read warns that "Month" cannot be resolved and yet returns the "Year" grouping. Afterwards it logs the same warning and returns null.

The obvious place to handle the move is the SubtotalSet setter: whenever the owner changes, forget the grouping. I decide against that for two reasons. The query comes through the subtotal set, so the set itself can probably be attached to another query without this setter ever running, and the stale object would survive. It would also forget the grouping on plain removal, so code that takes an item out and then reads Grouping would start to get null where it gets a usable object today.

Instead I remember the query in which the name was resolved and compare it with the current one on each read. That covers both ways of coming under another query, and it needs no cooperation from the collection. The comparison is by reference, since the question is whether this is the very same query object and not an equal one. The cost is one walk up the parent chain per read, also for resolved items, which is a null check and a property read and seems acceptable to me.

When the current query is null, the comparison deliberately says nothing has changed. A detached item keeps what it found, as it does now, and if it goes back under the same query it still does not need a second lookup. Only a different, reachable query invalidates the result. When it does, I clear the grouping and the remembered query and set the flag before looking up, so the state is the same as for an item that has never been resolved.

A grouping assigned directly must not be caught by this. The caller chose that object, and a lookup by name could swap it for another. So the Grouping setter resets the remembered query, and a null there means there is nothing to compare. This matters for assigning null as well: that keeps the old name and stops resolution, and without the reset an item that was resolved and then cleared would come back to life on its next move.

In the GroupingName setter I drop the old grouping only if the new value differs from the current name. Assigning the same name again still marks the item unresolved, so a reachable query is consulted exactly as before. Without a query, the grouping held under that name remains available, which is what a caller gets today and is not wrong. The remembered query is reset in either case, because the pending lookup will establish it afresh.

What GroupingName returns does not shift through any of this: resolving again never writes the name. The serialization surrogate writes that property, so saved models are unaffected. The header comment does need mending, because it states that the query used for the lookup is not stored here, and that stops being quite true.

Tests should pin down the move from one query to another with a same-named grouping in each, and the move to a query that lacks the name, which gives null and then succeeds once the grouping exists. They should also cover removal after resolution keeping the grouping, an assigned grouping and an assigned null both surviving a move, and a changed name on a detached item giving null. A repeated assignment of the same name on a detached item is worth a case too, since that is where a simpler setter would differ.

@@ -1,10 +1,11 @@
 /*
  * Looks up a grouping by name on first read and caches the result for a subtotal set. An item can
  * get its grouping in two ways: assigning Grouping sets it at once, and assigning GroupingName
- * defers it until Grouping is next read. The SemanticQuery used for that lookup is not stored
- * here. It is reached through the owning SubtotalSet, which the grouping collection sets on insert
- * and clears on removal. So a name-only item resolves only while it sits in a subtotal set that is
- * attached to a query.
+ * defers it until Grouping is next read. The SemanticQuery used for that lookup is reached through
+ * the owning SubtotalSet, which the grouping collection sets on insert and clears on removal. So a
+ * name-only item resolves only while it sits in a subtotal set that is attached to a query. The
+ * query a name was resolved in is remembered only to notice that the item has since come under
+ * another one; the name is then looked up again there. An item under no query keeps what it found.
  */
 using QuaveRen.DataModel.SemanticModeling.Diagnostics;
 
@@ -16,6 +17,7 @@
         private Grouping _grouping;
         private string _groupingName; // Name used for lazy resolution.
         private bool _resolveGrouping; // True if grouping has not been resolved.
+        private SemanticQuery _resolvedQuery; // Query the name was resolved in, null if there is none.
 
         public SubtotalSet SubtotalSet
         {
@@ -41,7 +43,9 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="Grouping"/> for this grouping item.
+        /// Gets or sets the <see cref="Grouping"/> for this grouping item. An assigned grouping is
+        /// returned as it is. One that is found by name follows the item to another query, and is
+        /// null if that query has no grouping of this name.
         /// </summary>
         public Grouping Grouping
         {
@@ -55,6 +59,8 @@
             set
             {
                 _grouping = value;
+                // An assigned value is not tied to a query, so moving the item never replaces it.
+                _resolvedQuery = null;
                 _resolveGrouping = false;
                 if (_grouping != null)
                     _groupingName = _grouping.Name;
@@ -69,33 +75,59 @@
         {
             get { return _groupingName; }
             // Marks the item unresolved even if a Grouping was assigned earlier, so the next read
-            // replaces it with a lookup by this name.
+            // replaces it with a lookup by this name. A grouping held under another name is dropped
+            // at once, because a read without a query would still return it.
             set
             {
+                if (value != _groupingName)
+                    _grouping = null;
                 _groupingName = value;
+                _resolvedQuery = null;
                 _resolveGrouping = true;
             }
         }
 
         /// <summary>
-        /// Resolves the grouping used.
+        /// Resolves the grouping used. A grouping that was found by name in another query is
+        /// forgotten first and looked up again in the current one.
         /// </summary>
         private void ResolveGrouping()
         {
+            var semanticQuery = this.SemanticQuery;
+            if (IsResolvedInOtherQuery(semanticQuery))
+            {
+                _grouping = null;
+                _resolvedQuery = null;
+                _resolveGrouping = true;
+            }
+
+            if (!_resolveGrouping)
+                return;
+
             // Failure leaves the flag set, so every later read of Grouping retries the lookup and
             // logs another warning until a query is reachable and FindGrouping returns non-null.
-            if (_resolveGrouping)
+            if (semanticQuery != null)
+                _grouping = semanticQuery.FindGrouping(_groupingName);
+            if (semanticQuery == null || _grouping == null)
             {
-                var semanticQuery = this.SemanticQuery;
-                if (semanticQuery != null)
-                    _grouping = semanticQuery.FindGrouping(_groupingName);
-                if (semanticQuery == null || _grouping == null)
-                {
-                    DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _groupingName);
-                }
-                else
-                    _resolveGrouping = false;
+                DiagContext.SemanticModeling.TraceWarning("Unable to resolve item: {0}.", _groupingName);
             }
+            else
+            {
+                _resolvedQuery = semanticQuery;
+                _resolveGrouping = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grouping was found by name in a query other than the given one. False
+        /// for an assigned grouping, and for an item that is currently under no query.
+        /// </summary>
+        private bool IsResolvedInOtherQuery(SemanticQuery semanticQuery)
+        {
+            return _resolvedQuery != null
+                && semanticQuery != null
+                && !ReferenceEquals(_resolvedQuery, semanticQuery);
         }
     }
 }
